Several mail tests depend on timing or luck. Checks that no mail goes out look only at the instant they run, so a late background notification or connection can slip past. In the notification test, a switch is turned back on right after the record that it should have silenced. The test for a refused connection uses a port it has already given back, which another listener may take. Make these tests give the same verdict on every run, let each switch be judged while it is still off, and have a failed wait say what was actually logged.

The weak spot in these tests is how they prove an absence. A notification is handed to a background task, as the comment in the notification test says, so the code under test returns before any mail could have left. Any check that nothing was sent, made straight after the save, observes a moment at which nothing could have happened yet.

The notification test shows this most clearly. It saves a not record, which must stay silent, and then a talep record, which must produce mail, and it waits only until the log holds more than zero entries. Whichever task finishes first ends the wait. The single-entry check after it normally sees the talep entry alone, but if the not record wrongly produced mail a little later, that check would already have passed.

The second half has the same flaw twice over. İkinci is saved while the entity switch is off, and the very next statement turns the switch back on. Üçüncü is saved while PostaBildirimiOtomatik is false, and the next statement sets it to true. If any part of the decision is made inside the background task, it reads a setting that has already changed. Whether it does so still has to be checked in the module, but the test should not depend on the answer.

Take a faulty module that mails İkinci, but slowly. Under the present lines the wait ends when the count goes above one, which Dördüncü satisfies together with Klima arızası. The list then reads Dördüncü, Klima arızası, the connection count is 2, and the test passes as long as the stray message arrives afterwards. Under the new lines the test stops right after saving İkinci and watches with one log entry and one connection expected. The stray connection raises the count to 2, which differs from 1, and the test fails at the record that caused it.

I therefore want one shared way of watching for silence. SessizlikBekle takes the expected number of log entries and connections and polls for half a second. It fails as soon as either number differs, so it catches both a wrong starting state and a late arrival. Looking at connections as well as the log matters, because a message may open a connection before anything is written about it.

BildirimBekle covers the positive side. It keeps the twenty-second limit of the present waits, requires at least the wanted number of entries, and then hands over to the silence check with that same number for both counts. This fits the notification test, where every notification is one entry and one connection, as its existing expectations of 1 and 2 connections already state.

The alternative would be to wait for the background task itself. That would be exact, but it needs something the module would have to hand out, and the test's own comment says the task is dropped and its end is followed through the log. Changing the program to suit a test is a bigger step than this problem deserves. A bounded watch cannot prove that mail never comes, but half a second is generous against a loopback listener, and it is far better than a single glance.

The length of the window is a trade. The notification test now passes through five such windows, about two and a half seconds in total, and three other checks add half a second each. A shorter window would let slow machines hide a fault again, while a longer one would make the tests tedious without catching much more. A window that is too short can only miss a fault; it does not make a correct module fail.

The skipped-send check in the failure test has a smaller version of the same gap. It compares the connection count with its earlier value immediately after two sends return as skipped. The listener probably counts connections on its own thread, so a connection opened just before the return might not be counted yet. I record the log count next to the connection count and watch for silence, expecting two more entries and the same number of connections. The old equality is contained in that check, so nothing is loosened.

Two other places state that nothing is sent without looking at the listener at that point. The invalid test address is said to be refused before any send, yet only the result and the empty log are checked there. The daily summary returns null before seven o'clock, but that alone does not show that nothing reached the listener. Both get the silence check with zero connections. For the summary I pass the current log count instead of a literal, because a forced summary while the feature is off may write its own entry, and this test does not need to settle that.

The closed port is a separate cause with the same effect, a verdict that depends on what else is running. The present lines start a TcpListener on port 0, read the port number and stop the listener. From then on the number belongs to nobody. If port 50123 comes out and another test starts a listener before the refused case runs, the system may hand out 50123 again, and the mail module finds a live server where the test expects a refusal. Test classes probably run in parallel, so this is not far-fetched.

Binding a plain Socket without calling Listen fixes that. The port stays reserved until the test ends, so nobody else gets it from the system, and a connection to it is still refused because nothing listens there. In the example, 50123 stays held and every other listener receives a different number. The socket is declared with using, so it is released together with the test's other resources. The namespace it needs is already used by the old lines, so no import changes.

Failures should also explain themselves. Today a wait that runs out reports only that a condition was false. Both helpers attach a short summary with the connection count and, for each log entry, its type, state, subject and error. The text is built after the wait has ended, because the wait is a statement of its own ahead of the assertion, so it shows the state that led to the failure and not the one before it.

What the tests must pin down afterwards is that each silent case is silent on its own: the not record, the entity switch and the global switch each get their window before anything else changes. Dördüncü must still go out once both switches are on again, with the log in the same newest-first order. I also check that the listener holds two messages at the end, so that the two connections and the two log entries are matched by mail that really arrived.

@@ -55,6 +55,46 @@
     /// type alone, so each type may occur only once per message.
     /// </summary>
     private static string Metin(SmtpDinleyici.Ileti i, string tur) => Encoding.UTF8.GetString(Parcalar(i.Veri)[tur]);
+
+    /// <summary>Upper limit for a background notification to show up in the log.</summary>
+    private static readonly TimeSpan BeklemeSuresi = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long a check for absent mail keeps watching. Background work starts after the call that
+    /// triggers it returns, so a single look right after the call would prove nothing.
+    /// </summary>
+    private static readonly TimeSpan SessizlikSuresi = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Describes what was logged and how often the listener was reached, for the message of a
+    /// failed wait.
+    /// </summary>
+    private static string Dokum(TestOrtami o, SmtpDinleyici d) => $"{d.Baglanti} bağlantı; günlük: "
+        + string.Join(" | ", o.App.Posta.GonderimKayitlari()
+            .Select(k => string.Join("/", k["tur"], k["durum"], k["konu"], k["hata"])));
+
+    /// <summary>
+    /// Fails if the number of log entries or connections differs from the expected one at any
+    /// moment of the quiet period. It catches mail that arrives late as well as mail that is
+    /// already there.
+    /// </summary>
+    private static void SessizlikBekle(TestOrtami o, SmtpDinleyici d, int kayit, int baglanti)
+    {
+        var degisti = SpinWait.SpinUntil(
+            () => o.App.Posta.GonderimKayitlari().Count != kayit || d.Baglanti != baglanti, SessizlikSuresi);
+        Assert.False(degisti, $"Beklenen {kayit} kayıt, {baglanti} bağlantı; bulunan " + Dokum(o, d));
+    }
+
+    /// <summary>
+    /// Waits until adet notifications are logged, then makes sure that no further one follows.
+    /// Each notification is one log entry and one connection.
+    /// </summary>
+    private static void BildirimBekle(TestOrtami o, SmtpDinleyici d, int adet)
+    {
+        var geldi = SpinWait.SpinUntil(() => o.App.Posta.GonderimKayitlari().Count >= adet, BeklemeSuresi);
+        Assert.True(geldi, $"Beklenen {adet} bildirim gelmedi; bulunan " + Dokum(o, d));
+        SessizlikBekle(o, d, kayit: adet, baglanti: adet);
+    }
 
     [Fact]
     public void Gonder_DinleyiciyeUlasirGunlugeYazilir()
@@ -161,12 +201,11 @@
         using var d = new SmtpDinleyici("PLAIN") { ReddedilenAlici = "yok@firma.test" };
         using var o = new TestOrtami(Json);
         var p = o.App.Posta;
-        // Binding port 0 and stopping right away yields a local port with nothing listening, so
-        // connecting to it is refused.
-        var kapali = new TcpListener(IPAddress.Loopback, 0);
-        kapali.Start();
-        var kapaliPort = ((IPEndPoint)kapali.LocalEndpoint).Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        kapali.Stop();
+        // The socket is bound but never listens, so connecting to its port is refused. It stays
+        // bound until the test ends, so no other listener can be given the same port meanwhile.
+        using var kapali = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        kapali.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var kapaliPort = ((IPEndPoint)kapali.LocalEndPoint!).Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Each case changes one setting or the recipient to cause one error type: a recipient the
         // listener rejects, a wrong password, or the closed port.
         var durumlar = new (Action<PostaAyarlari> Degis, string Alici, SmtpHataTuru Tur)[]
@@ -195,11 +234,14 @@
 
         // Eksik ayar veya geçerli alıcı yoksa sunucuya hiç bağlanılmaz.
         var baglanti = d.Baglanti;
+        var kayitSayisi = p.GonderimKayitlari().Count;
         var eksik = Ayar(d);
         eksik.Gonderen = "";
         Assert.Equal("atlandi", p.Gonder("mudur@firma.test", "Konu", "x", ayarDegis: eksik).Durum);
         Assert.Equal("atlandi", p.Gonder("yanlis", "Konu", "x", ayarDegis: Ayar(d)).Durum);
-        Assert.Equal(baglanti, d.Baglanti);
+        // Each skipped send adds one log entry, and the connection count must stay where it was,
+        // also shortly after the calls have returned.
+        SessizlikBekle(o, d, kayit: kayitSayisi + 2, baglanti: baglanti);
         Assert.Equal(["atlandi", "atlandi"], p.GonderimKayitlari(2).Select(k => k["durum"]));
         // Index 1 is the older of the two skipped entries, the one with the empty sender.
         Assert.Contains("Gönderen e-posta adresi", p.GonderimKayitlari()[1].Metin("hata"));
@@ -252,11 +294,15 @@
         // the listener.
         app.Posta.AyarlariKaydet(Ayar(d));
         app.PostaBildirimiOtomatik = true;
+        // not is watched on its own before talep is saved, so mail for it cannot hide behind the
+        // expected notification.
         app.Kaydet("not", new Kayit { ["metin"] = "bildirimsiz" });
+        SessizlikBekle(o, d, kayit: 0, baglanti: 0);
         app.Kaydet("talep", new Kayit { ["konu"] = "Klima arızası", ["aciklama"] = "Satır 1\nSatır 2" });
 
-        // KayitBildir arka plan görevini bırakır; bitişi günlük satırından izlenir.
-        Assert.True(SpinWait.SpinUntil(() => app.Posta.GonderimKayitlari().Count > 0, TimeSpan.FromSeconds(20)));
+        // KayitBildir arka plan görevini bırakır; bitişi günlük satırından izlenir, ardından
+        // başka bildirim gelmediği de beklenerek doğrulanır.
+        BildirimBekle(o, d, 1);
         var k = Assert.Single(app.Posta.GonderimKayitlari());
         // The log type is kayit_ plus the entity key. The subject joins the entity's singular name
         // with its gorunum field.
@@ -271,13 +317,22 @@
         // posta_bildir_talep ya da otomatik bildirim kapalıyken gönderilmez; sonra açılınca yine gider.
         app.Posta.AyarlariKaydet(Ayar(d), bildirimler: [new("talep", false)]);
         app.Kaydet("talep", new Kayit { ["konu"] = "İkinci" });
+        // The entity switch stays off for the whole quiet period. Turning it on at once would let
+        // a background task see the new value.
+        SessizlikBekle(o, d, kayit: 1, baglanti: 1);
+
         app.Posta.AyarlariKaydet(Ayar(d), bildirimler: [new("talep", true)]);
         app.PostaBildirimiOtomatik = false;
         app.Kaydet("talep", new Kayit { ["konu"] = "Üçüncü" });
+        // The same holds for the global switch, with the entity switch already on again.
+        SessizlikBekle(o, d, kayit: 1, baglanti: 1);
+
         app.PostaBildirimiOtomatik = true;
         app.Kaydet("talep", new Kayit { ["konu"] = "Dördüncü" });
-        Assert.True(SpinWait.SpinUntil(() => app.Posta.GonderimKayitlari().Count > 1, TimeSpan.FromSeconds(20)));
+        BildirimBekle(o, d, 2);
         Assert.Equal(["Yeni Talep: Dördüncü", "Yeni Talep: Klima arızası"], app.Posta.GonderimKayitlari().Select(x => x["konu"]));
+        // Both logged notifications really reached the listener.
+        Assert.Equal(2, d.Iletiler.Count);
         // Two connections in total show that İkinci and Üçüncü opened none, one blocked by the
         // entity switch and one by the global switch.
         Assert.Equal(2, d.Baglanti);
@@ -306,6 +361,9 @@
         ayar.GunlukOzet = true;
         o.App.Posta.AyarlariKaydet(ayar);
         Assert.Null(app.Posta.GunlukOzetGerekirse()); // 07:00'den önce
+        // Up to here neither the saved records nor the summary checks may have reached the
+        // listener. The log count is only required not to move.
+        SessizlikBekle(o, d, kayit: o.App.Posta.GonderimKayitlari().Count, baglanti: 0);
         using (Saat.Sabitle(new DateTime(2025, 3, 10, 7, 30, 0)))
         {
             Assert.Null(o.App.Posta.GunlukOzetGerekirse()); // test kipi
@@ -351,6 +409,8 @@
         // An invalid test address is refused before any send and leaves no log entry.
         Assert.Equal(new PostaSonucu(false, "atlandi", "Test için geçerli bir alıcı adresi girin."), p.TestGonder("yanlis", Ayar(d)));
         Assert.Empty(p.GonderimKayitlari());
+        // The listener is not contacted either, and nothing follows after the refusal.
+        SessizlikBekle(o, d, kayit: 0, baglanti: 0);
         Assert.True(p.TestGonder(" deneme@firma.test ", Ayar(d)).Ok);
         Assert.Equal(["deneme@firma.test"], Assert.Single(d.Iletiler).Alicilar);
         Assert.Contains("Bu bir test e-postasıdır.", Metin(d.Iletiler.Single(), "text/plain"));
